Right-to-left line evaluation in this reel set never pays an "any pay", meaning a run of different symbols that count as one another. The pay comparison already has an any-pay case, but that case can never win, so a game whose paytable promises mixed runs in both directions cannot be built on it.

Let a game state, per symbol, which any pays also count in reverse. A full line already paid forward must not be paid again as a reverse any pay, and a pay not permitted in reverse must not suppress a permitted any pay. Games that ask for nothing must pay exactly as today.

The reverse evaluation tracks three kinds of run: a symbol run, a wild run and an any run. The flags for the first two are switched on when the evaluation begins, as wildCheck shows, but anyCheck starts as false. The rest of the any path is in place further down: a pay is looked up with GetAnySymbolPay(aCount), a multiplier is fetched, and anyPay goes into the comparison as the first candidate. With the flag off from the start, the scan that would raise aCount presumably never runs, and the whole path is idle.

Simply setting anyCheck to true is not acceptable. Every game built on this class would suddenly pay mixed runs from the right, which changes payout results nobody asked to change. The reel set already has a way to express this kind of choice: the constructor takes an array of symbol indices that pay in reverse. A second array of the same shape, for any pays, is the natural extension, and a game that does not supply it keeps today's results.

I keep the two lists separate instead of letting the existing one cover both. A symbol on the reverse list today gets its own pay in reverse, and reading the same entry as permission for mixed runs would again change existing games. It would also make it impossible to offer the any pay of a group in reverse while its individual symbols pay forward only. Two lists state the two rules independently.

The existing one-argument constructor stays and forwards to the new one with an empty array, so whoever constructs the reel set with one array still compiles. The anyCheck flag then becomes a test on the length of the new array. With an empty array it is false, exactly as now, so aCount stays at zero and the any path remains idle. The reverse list itself is stored by reference as before, and null is still not a valid argument for either list.

Once the scan can run, the any pay needs the permission test. The present condition only asks whether GetAnySymbolPay(aCount) is above zero. I add the list check there, at the point where the pay is computed, and not in the later comparison. If the symbol is not permitted, anyPay keeps its initial zero and drops out of the contest by itself, so the symbol and wild pays are compared as though there were no any run.

The symbol being checked is the one that anchors the run, held in bestUnderWildSymbol. In reverse order that is the first qualifying symbol from the right, so a group of three bar symbols can be anchored by any of the three. A game therefore has to list every member of the group, and I say so in the constructor's documentation. Listing only one member would make the win depend on which bar lands last, which is legal but rarely intended.

The next concern is paying a full line twice. The existing check refuses a reverse pay when the last forward win has the same symbol index and its winningSymbolCount equals GetNumberOfReels(). Index equality is too narrow for a mixed run. On a line that reads 4, 5, 5, 4, 5 from the left, the forward any pay is probably recorded under symbol 4, while the reverse run is anchored by 5. The indices differ, yet both runs cover the same five positions.

So the any pay gets its own check. It first asks the existing one, which settles the same-symbol case, and then looks at the last winning line. If that line belongs to this payline and covers every reel, the reverse any pay is refused when the anchor symbol counts as the recorded winning symbol, using SymbolCountsAsSymbol. Shorter forward wins do not block anything, which matches the rule the existing check applies to ordinary symbols. That the forward evaluation records a member of the group as the winning symbol still has to be confirmed.

There is a less obvious trap in the comparison. The any pay wins only if it is at least as large as both symPay and wildPay. Those amounts are computed before anyone asks whether the symbol may pay in reverse; that question is probably asked only in the later branches. A large symbol pay that is not permitted could therefore beat a permitted any pay and then be refused itself, leaving the player with nothing.

To prevent that, I clear symPay or wildPay before the comparison when the pay in question is not permitted in reverse, but only when anyPay is above zero. The restriction matters: without an any pay, the comparison sees the same three numbers as today, so games using one list are untouched. Clearing the amounts also means that an unpaid wild run can no longer equal the any pay, so it should not be announced alongside it. With an any pay present, a permitted symbol pay is also no longer held back by a larger wild pay that is not permitted.

Take five reels reading 1, 2, 4, 5, 4 from the left, where 4 and 5 count as each other and three of the group pay 10 with a multiplier of 1. Reversed, the line starts 4, 5, 4. Today anyCheck is false, aCount stays 0 and anyPay stays 0, so the mixed run earns nothing. With 4 and 5 in the new list, the scan should count three, the list check accepts 4, anyPay becomes 10, and it wins as long as no permitted pay is higher.

Now let the reversed line read 4, 4, 4, 5, 1, with a symbol pay of 40 for three 4s, an any pay of 15 for four of the group, and symbol 4 permitted only for any pays. Comparing directly, 15 is below 40, so the any case fails, and the symbol pay is then not allowed either. With the unpermitted amount cleared, symPay is 0, 15 is the highest value left, and the any pay is credited.

The index search in DoesSymbolHaveReversePayout would otherwise be written out a second time for the new list, so I move its loop into a helper that takes the array, and both list checks call it. The loop keeps its shape: a linear search that stops at the first match and returns false for an empty array. The answer for the existing list is therefore the same for every index.

Tests should pin the default first: a reel set built with one array pays no mixed run in reverse. With a second array, I would check the 10 and 15 credit cases above, a mixed run whose anchor is not listed, and a full mixed line already paid forward, which must give no reverse any pay although its end symbols differ. A forward any win of four on five reels should still leave room for a reverse any pay. The free-spin offset calculation deserves the same cases, since it probably goes through this evaluation too.

@@ -12,18 +12,36 @@
 		/// </summary>
 		private int [ ] symbolIndicesWithReversePays;
 		
+		/// <summary>
+		/// A list of all the symbol indices whose any pay (a run of different symbols that count
+		/// as one another) also pays out in reverse order on the board. Empty if there are none.
+		/// </summary>
+		private int [ ] symbolIndicesWithReverseAnyPays;
+		
 		#endregion
 		
 		#region constructors
 		
 		/// <summary>
-		/// Default constructor.
-		/// </summary>
-		public NapoleonJosephineReelSet ( int [ ]  _symbolIndicesWithReversePays ) : base ( )
-		{
-			// The array is held by reference, and every reverse-pay lookup searches it. It must
-			// not be null, or DoesSymbolHaveReversePayout throws.
+		/// Default constructor. No any pays are paid in reverse.
+		/// </summary>
+		public NapoleonJosephineReelSet ( int [ ]  _symbolIndicesWithReversePays )
+			: this ( _symbolIndicesWithReversePays, new int [ ] { } )
+		{
+		} // end NapoleonJosephineReelSet
+		
+		/// <summary>
+		/// Constructor for games that also pay any pays in reverse.
+		/// </summary>
+		/// <param name="_symbolIndicesWithReversePays"> The symbols whose own pay counts in reverse.</param>
+		/// <param name="_symbolIndicesWithReverseAnyPays"> The symbols whose any pay counts in reverse.
+		/// List every symbol of a group, since any of them can be the first one from the right.</param>
+		public NapoleonJosephineReelSet ( int [ ] _symbolIndicesWithReversePays, int [ ] _symbolIndicesWithReverseAnyPays ) : base ( )
+		{
+			// The arrays are held by reference, and every reverse-pay lookup searches them. They
+			// must not be null, or the reverse evaluation throws.
 			symbolIndicesWithReversePays = _symbolIndicesWithReversePays;
+			symbolIndicesWithReverseAnyPays = _symbolIndicesWithReverseAnyPays;
 		} // end NapoleonJosephineReelSet
 		
 		#endregion
@@ -95,7 +113,8 @@
 	        HydraSymbol bestUnderWildSymbol = new HydraSymbol(-1, null, 0.0f, 0.0f);
 	        bool symbolCheck = true;
 	        bool wildCheck = true;
-	        bool anyCheck = false;
+	        // Any pays are only looked for when the game pays at least one of them in reverse.
+	        bool anyCheck = (symbolIndicesWithReverseAnyPays.Length > 0);
 			
 			// How many of reel0 symbol are there?  May be wild, may be scatter.
 	        int sCount = 0;
@@ -307,7 +326,10 @@
 		        }
 	            wildPay = bestWild.GetWildOnlySymbolPay(wCount) * wildOccurances;
 	        }
-	        if (bestUnderWildSymbol.GetAnySymbolPay(aCount) > 0)
+			// Did we have any any pays that are allowed in reverse?
+	        if ((bestUnderWildSymbol.GetAnySymbolPay(aCount) > 0)
+	            && DoesSymbolHaveReverseAnyPayout(bestUnderWildSymbol.GetIndex())
+	            && DoesPreviousPaylineAllowAReverseAnyPay(bestUnderWildSymbol, payline))
 	        {
 	            if ((aCount != symsOnThisPayline.Size()) || (bestUnderWildSymbol.GetUsesMultiplierWithMaxPay()))
 	            {
@@ -315,6 +337,22 @@
 		        }
 		        
 	            anyPay = bestUnderWildSymbol.GetAnySymbolPay(aCount) * anyOccurances;
+	        }
+			
+			// A pay that is not allowed in reverse must not beat an any pay that is. Without an
+			// any pay, the amounts are compared as they are.
+	        if (anyPay > 0)
+	        {
+	            if (!DoesSymbolHaveReversePayout(bestSymbol.GetIndex())
+	                || !DoesPreviousPaylineAllowAReversePayOfThisSymbol(bestSymbol.GetIndex(), payline))
+	            {
+	                symPay = 0;
+	            }
+	            if (!DoesSymbolHaveReversePayout(bestWild.GetIndex())
+	                || !DoesPreviousPaylineAllowAReversePayOfThisSymbol(bestWild.GetIndex(), payline))
+	            {
+	                wildPay = 0;
+	            }
 	        }
 			
 			// Which of the three was the highest payout?
@@ -394,6 +432,29 @@
 			return ! ( pWinningLIneInfo.GetWinningHydraSymbol ( ).GetIndex ( ) == _iSymbolIndex
 					   && pWinningLIneInfo.winningSymbolCount == GetNumberOfReels ( ) );
 		} // end DoesPreviousPaylineAllowAReversePayOfThisSymbol
+		
+		/// <summary>
+		/// Checks that a reverse any pay does not repeat a forward win over the whole payline.
+		/// </summary>
+		private bool DoesPreviousPaylineAllowAReverseAnyPay ( HydraSymbol _pSymbol, int _iPaylineIndex )
+		{
+			if ( ! DoesPreviousPaylineAllowAReversePayOfThisSymbol ( _pSymbol.GetIndex ( ), _iPaylineIndex ) )
+			{
+				return false;
+			}
+			
+			WinningLineInfo pWinningLineInfo = GetLastWinningLine ( );
+			
+			if ( pWinningLineInfo == null || pWinningLineInfo.paylineIndex != _iPaylineIndex )
+			{
+				return true;
+			}
+			
+			// The two ends of a mixed line can hold different symbols of the same group, so the
+			// forward symbol only has to count as this one.
+			return ! ( pWinningLineInfo.winningSymbolCount == GetNumberOfReels ( )
+					   && _pSymbol.SymbolCountsAsSymbol ( pWinningLineInfo.GetWinningHydraSymbol ( ).GetIndex ( ) ) );
+		} // end DoesPreviousPaylineAllowAReverseAnyPay
 		
 		private void CreateNewReversedPayline(HydraSymbol pPayingSymbol, 
 								  	int iSymbolCount, int iMultiplier, 
@@ -482,12 +543,28 @@
 		/// </summary>
 		private bool DoesSymbolHaveReversePayout ( int _iIndex )
 		{
+			return IsSymbolIndexInList ( symbolIndicesWithReversePays, _iIndex );
+		} // end DoesSymbolHaveReversePayout
+		
+		/// <summary>
+		/// Helper function returns a TRUE if the any pay of symbol _iIndex also pays out in reverse.
+		/// </summary>
+		private bool DoesSymbolHaveReverseAnyPayout ( int _iIndex )
+		{
+			return IsSymbolIndexInList ( symbolIndicesWithReverseAnyPays, _iIndex );
+		} // end DoesSymbolHaveReverseAnyPayout
+		
+		/// <summary>
+		/// Helper function returns a TRUE if _iIndex is one of the given symbol indices.
+		/// </summary>
+		private bool IsSymbolIndexInList ( int [ ] _symbolIndices, int _iIndex )
+		{
 			int i;
 			bool result = false;
 			// This is a linear search; an empty array returns false for every index.
-			for ( i = 0; i < symbolIndicesWithReversePays.Length; i++ )
-			{
-				if ( symbolIndicesWithReversePays[i] == _iIndex )
+			for ( i = 0; i < _symbolIndices.Length; i++ )
+			{
+				if ( _symbolIndices[i] == _iIndex )
 				{
 					result = true;
 					break;
@@ -495,7 +572,7 @@
 			}
 			
 			return result;
-		} // end DoesSymbolHaveReversePayout
+		} // end IsSymbolIndexInList
 		
 		#endregion
 	} // end NapoleonJosephineReelSet
